The three registry switches (DisableAutoUpdates, DisableDesktopDuplicatorVMCheck, UseRoamingFolder) are read as raw strings and handed straight to the bool parser. Real registry data is often messier than that. An administrator may create a DWORD with a value other than 1, or a string value with stray spaces or surrounding quotes. Such values can silently leave the switch off even though the intent is clearly "on". The switches should be read more forgivingly: any non-zero whole number counts as on, and surrounding whitespace and quotes are ignored. Empty, zero and false values still mean off.

Each Check method works the same way. It sets its Loaded flag first. It then calls Read on HKEY_CURRENT_USER_AND_LOCAL_MACHINE under "Software\<App.CompanyName>\Ditto" and passes the raw string to ZaltefenWPFExtendedFunctionality.TryParseBool. The cached default (false) is returned unless the parse succeeds and yields true. Nothing is done to the string first: no trimming, no stripping of quotes, no numeric interpretation. Any leniency toward real-world values therefore rests entirely on TryParseBool. That helper is a general bool parser and is probably not designed around registry DWORDs.

The documentation in this class tells the user to create a value and type 1 as data, choosing hexadecimal or decimal. That wording describes a DWORD. A DWORD is a number, and the natural reading of a numeric switch is "zero is off, anything else is on". Someone who types 2, or FF in hex, plainly means "on". What Read returns for such a value is probably its decimal text, for example "2" or "255". A bool parser most likely rejects that, so the switch stays off with no sign that anything went wrong. The same applies to a string value created by hand as " 1" or "\"true\"". Stray whitespace or quotes from a script probably make the parse fail.

I want one place that decides whether a switch value means "on", with all three Check methods using it. A private helper, ReadSwitchIsOn(valueName), does the Read with the same root key and path as today. It returns false for a null, empty or whitespace-only string. Otherwise it trims whitespace, then any surrounding double quotes, then whitespace again. If the result parses as a whole number through long.TryParse, the switch is on exactly when that number is not zero. Anything else goes to the existing TryParseBool(string, out bool) overload, which is already used in this class, and counts as on only if that succeeds with true. Using long rather than int means a full unsigned DWORD rendered as decimal text, such as 4294967295, still parses and counts as on.

I considered patching each Check method in place, adding a Trim and an int check three times. The three methods already repeat the same path expression and the same decision, so a shared helper is simpler. It also removes the odd difference where CheckDisableAutoUpdates uses the TryParseBool overload that takes a default while the other two do not. With the shared helper, the three switches can no longer drift apart in how they read values.

The surrounding contract stays as it is. The Loaded flag is still set before the read, so a Read that throws is still not retried and the default false stays cached; the helper is only called after the flag is set. Each method still returns its cached backing field when the switch is not on, and true otherwise. So the rule that these switches can only turn a behaviour on, never force it off, is unchanged. The public properties keep their names and types. Callers such as GetDefaultOutputFileDirectory(DittoRegistrySettings.UseRoamingFolder) and the DisableAutoUpdates check before the admin update path see a plain bool as before.

Some examples of the new behaviour. A DWORD of 2 read back as "2" now gives on, where today it depends on TryParseBool and is probably off. A string " 1 " now gives on. The string "\"true\"" becomes "true" and then goes to TryParseBool, which should accept it. "0" gives off. "-1" gives on, since it is non-zero. An empty or missing value gives off without calling the parser. Text such as "yes" or "on" still behaves exactly as TryParseBool decides, because the helper only adds cases in front of it.

Some comments need updating. The inline comments that say "only a value that parses as true" would now be inaccurate, so they should describe a value that counts as on. The class summary should state the rule once, so that support staff reading the code know what data turns a switch on.

A test should pin the helper's classification against a stubbed Read. It should check that null, "", "   ", "0", " 0 " and "false" are off. It should check that "1", "2", "4294967295", "-1", " 1 ", "\"1\"" and "true" are on. It should also confirm that a Check method returns its cached value and sets its Loaded flag even when the value is off.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Switches read from the registry, under Software\&lt;App.CompanyName&gt;\Ditto in both the
     /// current-user and local-machine hives, each looked up once and cached for the process
-    /// lifetime.
+    /// lifetime. A switch is on when its value, ignoring surrounding whitespace and quotes, is a
+    /// non-zero whole number or parses as true; empty, zero and anything else leave it off.
     /// </summary>
     public class DittoRegistrySettings : ZaltefenWindowsRegistry
     {
@@ -176,13 +177,12 @@
             // Set first, so even a failed or throwing lookup counts as loaded.
             DisableAutoUpdatesLoaded = true;
 
-            string strDisableAutoUpdates = Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, "Software" + "\\" + App.CompanyName + "\\" + "Ditto", "DisableAutoUpdates");
-            bool valueOfDisableAutoUpdates = false;
-            // A missing, unparsable or false value all give back the cached default (false); only
-            // a value that parses as true changes the result, so this switch can only turn on.
-            if (!ZaltefenWPFExtendedFunctionality.TryParseBool(strDisableAutoUpdates, _DisableAutoUpdates, out valueOfDisableAutoUpdates) || !valueOfDisableAutoUpdates)
+            // A missing, empty, zero, unparsable or false value all give back the cached default
+            // (false); only a value that counts as on changes the result, so this switch can only
+            // turn on.
+            if (!ReadSwitchIsOn("DisableAutoUpdates"))
                 return _DisableAutoUpdates;
-            return valueOfDisableAutoUpdates;
+            return true;
         }
 
         /// <summary>
@@ -195,11 +195,10 @@
         {
             DisableDesktopDuplicatorVMCheckLoaded = true;
 
-            string strDisableDesktopDuplicatorVMCheck = Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, "Software" + "\\" + App.CompanyName + "\\" + "Ditto", "DisableDesktopDuplicatorVMCheck");
-            // Same rule as above: only a value that parses as true has an effect.
-            if (!ZaltefenWPFExtendedFunctionality.TryParseBool(strDisableDesktopDuplicatorVMCheck, out bool valueOfDisableDesktopDuplicatorVMCheck) || !valueOfDisableDesktopDuplicatorVMCheck)
+            // Same rule as above: only a value that counts as on has an effect.
+            if (!ReadSwitchIsOn("DisableDesktopDuplicatorVMCheck"))
                 return _DisableDesktopDuplicatorVMCheck;
-            return valueOfDisableDesktopDuplicatorVMCheck;
+            return true;
         }
 
         /// <summary>
@@ -212,12 +211,32 @@
         {
             UseRoamingFolderLoaded = true;
 
-            string strUseRoamingFolder = Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, "Software" + "\\" + App.CompanyName + "\\" + "Ditto", "UseRoamingFolder");
-            // Only a value that parses as true switches to the roaming folder; anything else keeps
+            // Only a value that counts as on switches to the roaming folder; anything else keeps
             // local.
-            if (!ZaltefenWPFExtendedFunctionality.TryParseBool(strUseRoamingFolder, out bool valueOfUseRoamingFolder) || !valueOfUseRoamingFolder)
+            if (!ReadSwitchIsOn("UseRoamingFolder"))
                 return _UseRoamingFolder;
-            return valueOfUseRoamingFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// 
+        /// Reads one switch under Software\&lt;App.CompanyName&gt;\Ditto and reports whether it is on.
+        /// Surrounding whitespace and quotes are ignored; a whole number is on when it is not zero,
+        /// the way a DWORD switch is read; anything else is on only if it parses as true.
+        /// 
+        /// </summary>
+        /// <returns></returns>
+        private static bool ReadSwitchIsOn(string valueName)
+        {
+            string rawValue = Read(RegistryRootKeys.HKEY_CURRENT_USER_AND_LOCAL_MACHINE, "Software" + "\\" + App.CompanyName + "\\" + "Ditto", valueName);
+            if (string.IsNullOrWhiteSpace(rawValue))
+                return false;
+
+            string trimmedValue = rawValue.Trim().Trim('"').Trim();
+            if (long.TryParse(trimmedValue, out long numericValue))
+                return numericValue != 0;
+
+            return ZaltefenWPFExtendedFunctionality.TryParseBool(trimmedValue, out bool boolValue) && boolValue;
         }
     }
 }
